When the input frame size changes, the dewarper is rebuilt and the operator's view is lost. Pan, tilt and zoom fall back to whatever the fresh dewarper starts with, a drag in progress is cut off, and the remembered cursor still refers to the old frame size. Cameras that switch resolution should not throw away the view: position, cursor and a held drag should carry over. An explicit request for the configured start position still wins. If the rebuild fails, steering should be ignored and the last position reported until a later frame succeeds.

The dewarper holds the view, and this class holds only a little around it. When a frame arrives with a width or height that differs from _originWidth or _originHeight, Init runs. It starts with Dispose, which destroys _boschDewarper, and then a new one is set up. Nobody asks the old instance where it is looking before it goes, so pan, tilt and zoom go with it.

The configured start position does not rescue this. Its flag is set once the position has been applied and is cleared only by HandleAbsolutePosition, so a rebuild leaves it true and nothing is sent to the new instance. Reapplying the start position on every rebuild would be simple, but it would also discard what the operator did since, and an unconfigured start position would still leave nothing to apply. The current position is the thing worth carrying.

Take an operator at pan 40, tilt 10, zoom 3 on a 1920x1080 stream that drops to 1280x720. Today the new dewarper begins at its own default while _internalZoomFactor still says 3, so the class believes in a zoom that the dewarper probably does not have. With the change, 40, 10 and 3 are read before Dispose and handed to SetAbsolutePTZ on the new instance before the next frame is processed. The factor stays 3, and now it agrees with the picture.

I could try to keep the same dewarper and replace only the buffers. That would avoid the loss altogether, but whether the library accepts a changed input size on a live instance would have to be checked, and the present code deliberately rebuilds. Reading and writing the absolute position uses two calls that this class already makes, so I prefer that. DewarpingPosition already carries exactly these three values, so no new type is needed.

The position has to be read before Dispose, and only from a dewarper that was set up completely. Today a failed Init marks itself by resetting the recorded size to 0. That also destroys the scale needed for mouse coordinates. I replace that signal with an explicit ready flag, set after both unmanaged buffers exist and cleared in Dispose. A failure leaves it false, so the next frame retries as it does now, while the recorded size stays usable.

Failure matters for the kept position too. If the rebuild throws, the old dewarper is already gone, so the position must outlive that call. It stays in its own field until a later attempt succeeds. A retry must not overwrite it with a reading from a half-built instance, which is why reading depends on the ready flag. I clear the flag before reading, so that an exception from the read itself costs the position once and does not block every later rebuild.

While a kept position waits, there is no dependable dewarper to steer. Depending on where Init stopped, the field is null or holds an instance that never got its buffers. Wheel, PTZ and mouse calls therefore return without touching it. I considered applying the steps to the kept values, but then this class would have to know the zoom and tilt limits, and it knows none. The operator sees raw input frames during that time anyway, so steering blind has little value.

GetDewarpingPosition needs the same care, because a caller may well save what it returns. Below a factor of 1 it keeps returning zero pan, zero tilt and the factor. At 1 or above it returns the kept values while they wait, as a fresh object so that a caller cannot alter the stored one, and otherwise it reads the dewarper as before.

The start position keeps priority. If HandleAbsolutePosition has been called and a position is configured, the next Dewarp applies it and drops the kept position, since the operator asked to go there. If none is configured, that request has no effect today, and it should not become a way to lose the view, so the decision belongs in Dewarp and not in HandleAbsolutePosition.

The remembered cursor has a quieter version of the same problem. It is stored in input-frame pixels and serves as the zoom anchor when leaving pass-through. With a 1920-wide input, a 960-wide target and the cursor at x = 480, the anchor is 240. If the input becomes 960 wide and the mouse does not move, the old 480 is divided by 960 and the anchor jumps to 480. Scaling the point by new over old size first gives 240 input pixels, and the anchor stays at 240. Before the first frame there is no old size, so the point is left as it is.

A held button is the last piece. DewarpingMouseDown sends a press to the instance that exists at that moment, and later moves go to whichever instance is current. A rebuilt dewarper would receive moves without ever having seen the press. I remember the latest point of a drag as a nullable Point, scale it along with the cursor and press again on the new instance. A release ends it, and so does a move that reports the button as up, because in that case there is nothing left to continue.

The repeated press goes out after the first frame has passed through the new dewarper, not straight after the position is set. The event is in target pixels, and the target size only reaches the dewarper with the Dewarp call, so an earlier press would probably be interpreted against an unknown output size. _dewarperInitialized already marks that first frame, also in pass-through, so it gives the right moment without another flag.

The three mouse handlers each repeat the same scaling to target pixels, and the repeated press would be a fourth copy. They now share one helper, which keeps the division in single precision so that ordinary clicks land on the same pixel as today. The wheel step outside pass-through passes truncated pan and tilt where other events pass a point; that looks odd, but it is unrelated to rebuilding and I leave it alone.

A test needs a stand-in for what the provider supplies, if that can be replaced. It should change the frame size and check that the old position reaches the new instance, that a press follows the first frame only when a drag is held, and that a requested start position replaces the kept one. A provider that throws once should show that the position survives the failed attempt, that steering in between is harmless, and that the following frame restores it. Calls before any successful setup keep their present behaviour, so those need no new expectation.

@@ -5,7 +5,9 @@
  * AddFrame and Dewarp and converts the output into a new RGB frame. An internal zoom factor below
  * 1 means pass-through: after the first dewarped frame, input frames are returned unchanged. Zoom
  * and PTZ calls leave pass-through by raising the factor to 1. Mouse coordinates are scaled from
- * input-frame pixels to target pixels.
+ * input-frame pixels to target pixels. When the dewarper is rebuilt for a new input size, the
+ * current position, the cursor and a held drag carry over to it. If the rebuild fails, the position
+ * is kept for the next attempt, and steering is ignored until then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,21 @@
         private IntPtr _output;
 
         //Init
+        /// <summary>
+        /// Set while a complete dewarper with its buffers exists for the recorded input size.
+        /// While it is false, the next frame triggers Init.
+        /// </summary>
+        private bool _dewarperReady;
+        /// <summary>
+        /// The position read from a dewarper that is being replaced. It is null except between
+        /// that reading and the moment a rebuilt dewarper takes the position over, so it stays
+        /// set across frames only when the rebuild fails.
+        /// </summary>
+        private DewarpingPosition _keptPosition;
+        /// <summary>
+        /// The latest position of a drag in input-frame pixels, or null when no button is held.
+        /// </summary>
+        private Point? _dragPoint;
         private bool _dewarperInitialized;
         /// <summary>
         /// Set once the configured start position has been applied, and cleared by
@@ -76,13 +93,14 @@
         /// Releases any previous dewarper and buffers and records the input size. It then allocates
         /// a managed RGBA staging buffer plus unmanaged input and output buffers of width*height*4
         /// bytes each. The output can be sized from the input because Dewarp never lets the target
-        /// exceed the input. On an exception the recorded size is reset to 0, so the next frame
-        /// retries.
+        /// exceed the input. The current view is kept before the old dewarper goes away. On an
+        /// exception _dewarperReady stays false, so the next frame retries.
         /// </summary>
         private Error Init(MediaFrame newMediaFrame)
         {
             try
             {
+                KeepView(newMediaFrame.Width, newMediaFrame.Height);
                 Dispose();
                 _originWidth = newMediaFrame.Width;
                 _originHeight = newMediaFrame.Height;
@@ -94,16 +112,85 @@
 
                 _input = Marshal.AllocCoTaskMem(newMediaFrame.Width * newMediaFrame.Height * 4);
                 _output = Marshal.AllocCoTaskMem(newMediaFrame.Width * newMediaFrame.Height * 4);
+                _dewarperReady = true;
             }
             catch (Exception e)
             {
                 Log.Error("InitPlugin", "Error while loading Bosch Plugin. Exception : " + e);
-                _originWidth = 0;
-                _originHeight = 0;
                 return new Error(ErrorCode.DewarpingSsiPluginNotFound);
             }
 
             return Error.OK;
+        }
+
+        /// <summary>
+        /// Saves what the operator sees before the dewarper is replaced. The position is read only
+        /// from a complete dewarper, so a retry after a failed rebuild does not overwrite the
+        /// position that is already kept. The cursor and a held drag are converted to pixels of
+        /// the new input size.
+        /// </summary>
+        private void KeepView(int newWidth, int newHeight)
+        {
+            if (_dewarperReady)
+            {
+                // Cleared before reading, so that a failing read is not repeated on every frame.
+                _dewarperReady = false;
+                _keptPosition = ReadPosition();
+            }
+
+            _mousePoint = ScaleToNewInput(_mousePoint, newWidth, newHeight);
+            if (_dragPoint.HasValue)
+                _dragPoint = ScaleToNewInput(_dragPoint.Value, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Converts a point from the recorded input size to a new one: x = 480 on a 1920-wide input
+        /// becomes 240 on a 960-wide input. Before the first frame there is no recorded size, and
+        /// the point is returned unchanged.
+        /// </summary>
+        private Point ScaleToNewInput(Point point, int newWidth, int newHeight)
+        {
+            if (_originWidth == 0 || _originHeight == 0) return point;
+
+            return new Point(point.X * newWidth / _originWidth,
+                             point.Y * newHeight / _originHeight);
+        }
+
+        /// <summary>
+        /// Hands the kept position to the rebuilt dewarper. The internal zoom factor is not
+        /// touched, so pass-through stays on or off as it was before the rebuild.
+        /// </summary>
+        private void RestorePosition()
+        {
+            _boschDewarper.SetAbsolutePTZ(0,
+                _keptPosition.Pan,
+                _keptPosition.Tilt,
+                _keptPosition.Zoom);
+            _keptPosition = null;
+        }
+
+        /// <summary>
+        /// Repeats the button press on a rebuilt dewarper, which has not seen the original one.
+        /// Without it, the following move events would arrive without a press.
+        /// </summary>
+        private void ResumeDrag()
+        {
+            if (!_dragPoint.HasValue) return;
+
+            SendMouseEvent(E_AIOD_MouseEvent.AIOD_ME_MOUSEDOWN, _dragPoint.Value);
+        }
+
+        /// <summary>
+        /// Reads the current absolute position from the dewarper.
+        /// </summary>
+        private DewarpingPosition ReadPosition()
+        {
+            float fPan = 0;
+            float fTilt = 0;
+            float fZoom = 0;
+            _boschDewarper.GetAbsolutePTZ(0, ref fPan, ref fTilt, ref fZoom);
+
+            return new DewarpingPosition(fPan, fTilt, fZoom);
         }
 
         /// <summary>
@@ -145,6 +232,8 @@
 
         public void Dispose()
         {
+            _dewarperReady = false;
+
             _boschDewarper?.Destroy();
             _boschDewarper?.Dispose();
             _boschDewarper = null;
@@ -175,7 +264,9 @@
             _targetWidth = targetWidth;
             _targetHeight = targetHeight;
 
-            if (_boschDewarper == null
+            // Not ready covers the first frame, a call after Dispose and a retry after a failed
+            // Init.
+            if (!_dewarperReady
                 || newMediaFrame.Width != _originWidth
                 || newMediaFrame.Height != _originHeight)
             {
@@ -191,6 +282,12 @@
                     _dewarpingOptions.DewarpingPosition.Zoom);
                 _internalZoomFactor = _dewarpingOptions.DewarpingPosition.Zoom;
                 _absoluteStartPositionInitialised = true;
+                // The start position replaces whatever view was kept from a previous dewarper.
+                _keptPosition = null;
+            }
+            else if (_keptPosition != null)
+            {
+                RestorePosition();
             }
 
             // Once the dewarper has processed a frame, pass-through mode skips conversion
@@ -211,7 +308,14 @@
             // copies back.
             bool result = _boschDewarper.Dewarp(_output, (uint)targetWidth, (uint)targetHeight, (uint)targetWidth * 4);
 
-            _dewarperInitialized = true;
+            if (!_dewarperInitialized)
+            {
+                _dewarperInitialized = true;
+                // Mouse events are in target pixels, and the new dewarper learns the target size
+                // only from the Dewarp call above.
+                ResumeDrag();
+            }
+
             if (_internalZoomFactor < 1)
             {
                 //Output stream is the same as input steam
@@ -252,10 +356,13 @@
         /// Leaving pass-through sets the factor to 1 and sends a zero-speed zoom event at the last
         /// cursor position, mapped to target pixels. Otherwise the speed is divided by 120 in
         /// integer arithmetic, so 240 becomes 2 and anything under 120 becomes 0. The factor then
-        /// becomes the current zoom plus speed/6, for example 1.5 + 2/6 ≈ 1.83.
+        /// becomes the current zoom plus speed/6, for example 1.5 + 2/6 ≈ 1.83. The call is ignored
+        /// while a kept position waits for a rebuilt dewarper.
         /// </summary>
         public void Zoom(int zoomSpeed)
         {
+            if (_keptPosition != null) return;
+
             if (_internalZoomFactor < 1 && zoomSpeed > 0)
             {
                 _internalZoomFactor = 1;
@@ -283,42 +390,56 @@
         }
 
         /// <summary>
-        /// gets the dewarpers position in absolute ptz values
+        /// gets the dewarpers position in absolute ptz values. In pass-through only the zoom factor
+        /// is reported. While a kept position waits for a rebuilt dewarper, a copy of it is
+        /// returned.
         /// </summary>
         public DewarpingPosition GetDewarpingPosition()
         {
-            float fTilt = 0;
-            float fZoom = 0;
-            float fPan = 0;
             if (_internalZoomFactor < 1)
-                fZoom = _internalZoomFactor;
-            else
-                _boschDewarper.GetAbsolutePTZ(0, ref fPan, ref fTilt, ref fZoom);
-
-            return new DewarpingPosition(fPan, fTilt, fZoom);
-        }
-
-        /// <summary>
-        /// Scales input-frame coordinates to target pixels: with a 1920-wide input and a 960-wide
-        /// target, x = 480 becomes 240.
+                return new DewarpingPosition(0f, 0f, _internalZoomFactor);
+
+            if (_keptPosition != null)
+                return new DewarpingPosition(_keptPosition.Pan, _keptPosition.Tilt, _keptPosition.Zoom);
+
+            return ReadPosition();
+        }
+
+        /// <summary>
+        /// Scales input-frame coordinates to target pixels and sends the event: with a 1920-wide
+        /// input and a 960-wide target, x = 480 becomes 240. Nothing is sent while a kept position
+        /// waits for a rebuilt dewarper; a drag held until then is picked up by ResumeDrag.
+        /// </summary>
+        private void SendMouseEvent(E_AIOD_MouseEvent mouseEvent, Point point)
+        {
+            if (_keptPosition != null) return;
+
+            int x2 = (int)(_targetWidth * ((float)point.X / _originWidth));
+            int y2 = (int)(_targetHeight * ((float)point.Y / _originHeight));
+            _boschDewarper.MouseEvent(mouseEvent, x2, y2, 0);
+        }
+
+        /// <summary>
+        /// Starts a drag. Its position is remembered, so that the drag can continue when the
+        /// dewarper is rebuilt while the button is held.
         /// </summary>
         public void DewarpingMouseDown(int x, int y)
         {
-            int x2 = (int)(_targetWidth * (x / (float)_originWidth));
-            int y2 = (int)(_targetHeight * (y / (float)_originHeight));
-            _boschDewarper.MouseEvent(E_AIOD_MouseEvent.AIOD_ME_MOUSEDOWN, x2, y2, 0);
+            var point = new Point(x, y);
+            SendMouseEvent(E_AIOD_MouseEvent.AIOD_ME_MOUSEDOWN, point);
+            _dragPoint = point;
         }
 
         public void DewarpingMouseUp(int x, int y)
         {
-            int x2 = (int)(_targetWidth * (x / (float)_originWidth));
-            int y2 = (int)(_targetHeight * (y / (float)_originHeight));
-            _boschDewarper.MouseEvent(E_AIOD_MouseEvent.AIOD_ME_MOUSEUP, x2, y2, 0);
+            _dragPoint = null;
+            SendMouseEvent(E_AIOD_MouseEvent.AIOD_ME_MOUSEUP, new Point(x, y));
         }
 
         /// <summary>
         /// The cursor is always recorded for Zoom, but a move event is sent only while the button
-        /// is held.
+        /// is held. A move without the button also ends a remembered drag, in case the release
+        /// was never received.
         /// </summary>
         public void DewarpingRelativeMouseMove(bool mouseButton, int x, int y)
         {
@@ -327,9 +448,14 @@
 
             if (mouseButton)
             {
-                int x2 = (int)(_targetWidth * (x / (float)_originWidth));
-                int y2 = (int)(_targetHeight * (y / (float)_originHeight));
-                _boschDewarper.MouseEvent(E_AIOD_MouseEvent.AIOD_ME_MOUSE_MOVE, x2, y2, 0);
+                // Only a press starts a drag; a move just updates one that is under way.
+                if (_dragPoint.HasValue)
+                    _dragPoint = _mousePoint;
+                SendMouseEvent(E_AIOD_MouseEvent.AIOD_ME_MOUSE_MOVE, _mousePoint);
+            }
+            else
+            {
+                _dragPoint = null;
             }
         }
 
@@ -337,10 +463,13 @@
         /// A positive zoom speed in pass-through sets the factor to 1 and drops the zoom step, but
         /// pan and tilt are still applied. A zero zoom speed in pass-through does nothing. Pan and
         /// tilt change by speed/500000, inverted for CeilingInvers, and zoom changes by speed/1000.
-        /// The new zoom becomes the internal factor.
+        /// The new zoom becomes the internal factor. The call is ignored while a kept position
+        /// waits for a rebuilt dewarper.
         /// </summary>
         public void DewarpRelativePTZ(int panSpeed, int tiltSpeed, int zoomSpeed)
         {
+            if (_keptPosition != null) return;
+
             if (_internalZoomFactor < 1 && zoomSpeed > 0)
             {
                 _internalZoomFactor = 1;
